Off Windows, the case-insensitive folder helpers do more file-system and allocation work than their job needs, and they run every time a style, its CSS files or its logo are looked up. Listing a style folder copies every match into an array before filtering and allocates a name string for each entry just to test for noise files. Resolving an asset's on-disk case lists whole folders even for path segments that are already spelled correctly. The results should stay exactly as they are today, with one exception: when two entries differ only by case, the one typed exactly is taken.

Three places carry the cost. ListFiles is the style-folder scan: both component files call it with patterns like style01_*.css. ResolveAssetCase maps a typed logo name onto the spelling on disk, and LogoSrc calls it again. IsNoiseFile is called once per entry inside ListFiles. On Windows the first two return almost at once and the third is never reached, since ListFiles returns before its filter there. So the cost is a macOS and Linux matter.

ListFiles off Windows first builds a fresh EnumerationOptions with case-insensitive matching. Directory.GetFiles then puts every matching path into an array. A List with that array's length gets the entries that are not noise, is sorted with StringComparer.OrdinalIgnoreCase, and is turned back into an array. The first array exists only to be copied. The options object never changes, so there is no reason to build it on every call.

IsNoiseFile calls Path.GetFileName(string), which allocates a substring for every entry. Then it checks for a "._" prefix and compares against ".DS_Store", "desktop.ini" and "Thumbs.db" ignoring case. The substring is only compared and then thrown away. In a gallery folder that is one throwaway string per file, on every scan.

ResolveAssetCase begins with a single File.Exists on the whole normalised path. That is the cheap case, and on the usual case-insensitive macOS volume it returns whenever the file exists. When that check fails, it walks the segments. For each one it calls Directory.GetDirectories or Directory.GetFiles on the current folder, which fills an array with every entry of that folder, and then scans for the first OrdinalIgnoreCase match. So a typed path like "logos/Brand.PNG" lists every subfolder of the asset folder just to confirm "logos", though "logos" was already right. Then it lists every file in the logos folder, perhaps hundreds of images, into an array, even if the match comes early. It also allocates a second array, outSeg, only to hold the result segments.

For IsNoiseFile I would like to keep the string signature, since callers and ListFiles pass paths. Inside, I can use Path.GetFileName(ReadOnlySpan<char>) and compare the span with the span overloads of StartsWith and Equals that take a StringComparison. String literals convert to spans, so the comparisons keep their wording. The span overload finds the last separator the same way the string one does. An empty result (a path ending in a separator) still counts as noise, through n.IsEmpty. The target is .NET Core, because the file already uses EnumerationOptions and MatchCasing, so these span APIs are available.

For ListFiles, the options move to a static readonly field holding the same four settings. Directory.EnumerateFiles with those options feeds the List directly. The sort and the final ToArray stay, so callers still get a sorted string[]. Exceptions do not move: the enumeration runs to the end inside ListFiles, so a missing folder still throws from ListFiles itself. Sharing one options instance across threads is safe, because nothing writes to it after it is built. The Windows branch is left exactly as it is.

For ResolveAssetCase the main saving is to try the typed segment first. A small private helper takes a folder, a segment and a flag for file or folder. It tests Path.Combine(folder, segment) with File.Exists or Directory.Exists. If that succeeds, the typed spelling is the on-disk one and no listing happens. Otherwise it streams Directory.EnumerateFiles or EnumerateDirectories and returns the first case-insensitive match. It stops there instead of reading the rest of the folder. The loop in ResolveAssetCase then writes hits back into the seg array from Split, and outSeg goes away.

I considered caching resolved names per baseDir. I rejected that, because a cache would go stale as soon as someone renames a logo in Finder between solves, and the component gives no signal for that. Trying the exact spelling first keeps every answer taken from the disk at the moment of the call, and it removes most of the listing. Matching through EnumerationOptions with the segment as a search pattern would also be tempting. But a segment containing '*' or '?' would turn into a wildcard, so a plain comparison over a streamed listing is the safer choice.

The edge cases need care, so that the exact-first test cannot return something the old scan would not. The first is the "." and ".." segments. Directory.Exists is true for them, but GetDirectories never lists them, so the old walk returned norm at once. Without a guard, the new walk would step out of baseDir and keep resolving. So the helper returns null for those two names and leaves the walk exactly as before.

The second is a case-insensitive volume. There an exact-spelling Exists can be true for a wrongly cased folder, and it would give back the typed spelling instead of the disk's. But the loop only runs when the whole path failed File.Exists. On such a volume that means the file is missing in every spelling, so the last segment finds nothing and both versions return norm. The third is a case-sensitive volume with two folders that differ only by case, say "IMG" and "img". The old scan took whichever the listing gave first, which is not defined. The new code takes the exact match. That is the one difference the task accepts.

Two examples, with baseDir as the asset folder on a case-sensitive volume. The first is relPath "Logos\Brand.PNG", where the disk has logos/brand.png. Today, norm becomes "Logos/Brand.PNG" and the first File.Exists fails. Every subfolder is read into an array, "logos" is found, and then every file of logos is read into an array to find "brand.png". The result is "logos/brand.png". With the new lines, Directory.Exists on "Logos" fails and the folder listing streams until "logos". File.Exists on "logos/Brand.PNG" fails and the file listing streams until "brand.png". The result is the same "logos/brand.png", with no arrays and an early stop. The second is "logos/Brand.PNG". The old code still lists the whole asset folder to confirm "logos". The new code confirms it with one stat and only scans the logos folder.

The other outcomes stay as they were. An empty segment list (relPath "/") still joins to "". The catch still returns relPath unchanged. The early return for Windows, an empty baseDir or an empty relPath is untouched, so LogoSrc still gets the same strings. There is one benign edge: a folder that can be searched but not read. The old code failed in the listing and fell into the catch. The new code can now confirm an exactly spelled segment with a stat.

A test should run on a temporary case-sensitive folder. It should check that ResolveAssetCase maps mixed-case input to the on-disk spelling in both nested and flat layouts. It should check that a missing file returns the slash-normalised input, and that ".." segments return norm unchanged. With both "IMG" and "img" present, the exact spelling should win. For ListFiles, a test should check that "._x.css", ".DS_Store" and "Thumbs.db" are filtered out, that the order is case-insensitive, and that a missing folder still throws. For IsNoiseFile, a path ending in a separator should still count as noise.

@@ -50,11 +50,12 @@
         private static readonly System.Collections.Generic.HashSet<string> _probedDirs =
             new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
 
-        /// <summary>Dotfiles that Finder / SMB / network shares scatter through a folder.</summary>
+        /// <summary>Dotfiles that Finder / SMB / network shares scatter through a folder.
+        /// The name is examined as a span, so a folder scan allocates nothing per entry here.</summary>
         internal static bool IsNoiseFile(string pathOrName) {
             if (string.IsNullOrEmpty(pathOrName)) return true;
-            string n = Path.GetFileName(pathOrName);
-            if (string.IsNullOrEmpty(n)) return true;
+            ReadOnlySpan<char> n = Path.GetFileName(pathOrName.AsSpan());
+            if (n.IsEmpty) return true;
             if (n.StartsWith("._", StringComparison.Ordinal)) return true;
             return n.Equals(".DS_Store", StringComparison.OrdinalIgnoreCase)
                 || n.Equals("desktop.ini", StringComparison.OrdinalIgnoreCase)
@@ -192,35 +193,49 @@
         }
 
         // ---------------- folder discovery (case-insensitive off Windows) ----------------
+        // One options instance serves every scan; it is never modified after construction.
+        private static readonly EnumerationOptions CaseInsensitiveScan = new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive, RecurseSubdirectories = false, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.None };
+
         internal static string[] ListFiles(string dir, string pattern = null) {
             if (IsWindows) return pattern == null ? Directory.GetFiles(dir) : Directory.GetFiles(dir, pattern);
-            var opts = new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive, RecurseSubdirectories = false, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.None };
-            var all = Directory.GetFiles(dir, pattern ?? "*", opts);
-            var list = new List<string>(all.Length);
-            foreach (var p in all) { if (!IsNoiseFile(p)) list.Add(p); }
+            // Stream matches straight into the result instead of materialising them all first.
+            var list = new List<string>();
+            foreach (var p in Directory.EnumerateFiles(dir, pattern ?? "*", CaseInsensitiveScan)) { if (!IsNoiseFile(p)) list.Add(p); }
             list.Sort(StringComparer.OrdinalIgnoreCase); // stable, case-insensitive order
             return list.ToArray();
         }
 
+        /// <summary>On-disk name of the entry of <paramref name="dir"/> matching <paramref name="name"/>
+        /// ignoring case — files when <paramref name="file"/> is true, folders otherwise — or null.
+        /// A name already spelled as on disk costs one stat; otherwise the folder is streamed and
+        /// the scan stops at the first match.</summary>
+        private static string FindEntryIgnoreCase(string dir, string name, bool file) {
+            if (name == "." || name == "..") return null; // never listed by a folder scan either
+            string exact = Path.Combine(dir, name);
+            if (file ? File.Exists(exact) : Directory.Exists(exact)) return name;
+            var entries = file ? Directory.EnumerateFiles(dir) : Directory.EnumerateDirectories(dir);
+            foreach (var entryPath in entries) {
+                string entryName = Path.GetFileName(entryPath);
+                if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase)) return entryName;
+            }
+            return null;
+        }
+
         /// <summary>Find the on-disk spelling of an asset path the user typed in a possibly
-        /// different case. Returns the normalised input if nothing matches.</summary>
+        /// different case. Returns the normalised input if nothing matches. Segments already
+        /// spelled as on disk are confirmed with a stat; only mismatched ones scan their folder.</summary>
         internal static string ResolveAssetCase(string baseDir, string relPath) {
             if (IsWindows || string.IsNullOrEmpty(baseDir) || string.IsNullOrEmpty(relPath)) return relPath;
             try {
                 string norm = relPath.Replace('\\', '/');
                 if (File.Exists(Path.Combine(baseDir, norm))) return norm; // already exact
-                string cur = baseDir; var seg = norm.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries); var outSeg = new string[seg.Length];
+                string cur = baseDir; var seg = norm.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < seg.Length; i++) {
-                    bool last = i == seg.Length - 1;
-                    string hit = null;
-                    foreach (var entryPath in last ? Directory.GetFiles(cur) : Directory.GetDirectories(cur)) {
-                        string entryName = Path.GetFileName(entryPath);
-                        if (string.Equals(entryName, seg[i], StringComparison.OrdinalIgnoreCase)) { hit = entryName; break; }
-                    }
+                    string hit = FindEntryIgnoreCase(cur, seg[i], i == seg.Length - 1);
                     if (hit == null) return norm;
-                    outSeg[i] = hit; cur = Path.Combine(cur, hit);
+                    seg[i] = hit; cur = Path.Combine(cur, hit);
                 }
-                return string.Join("/", outSeg);
+                return string.Join("/", seg);
             } catch { return relPath; }
         }
 
